When two factory instances over the same session factory share a bound session, the two lifetime events for that session can fire on different instances. Only the instance that opens the session raises SessionOpened. SessionTerminated is raised by whichever instance closes the last unit of work. So a subscriber on the opening factory can see a session open and never see it end, while another factory reports the end of a session it never reported opening.

Both events for a session should fire on the same factory instance, whichever instance closes the last unit of work. The event documentation should say exactly which instance raises them.

The factory keeps a static `Dictionary<ISession, int>` of reference counts, so the counts are shared by every factory instance. `Create` asks `CurrentSessionContext.HasBind(sessionFactory)`. If a session is already bound, it increments that session's count and returns a new `UnitOfWork` for it. Otherwise it opens a session, binds it, stores a count of 1 and raises `SessionOpened` on `this`. `CloseUnitOfWork` decrements the count. When the count reaches zero it removes the entry, logs, unbinds, raises `SessionTerminated` on `this` and disposes the session.

The problem is what "this" means in each of those two places. A `UnitOfWork` is closed through the factory that created it, because `UnitOfWork` holds that factory and calls `CloseUnitOfWork(this)` on it. A unit of work created by factory B can share a session that factory A opened, since the bound-session check is keyed only by the session factory. In that case the `SessionOpened` and `SessionTerminated` events for the session can be raised on different objects.

The bookkeeping records a count per session and nothing about who opened it, so the close path cannot know which instance raised `SessionOpened`. The comment in `Create` calls `SessionTerminated` "its counterpart", but that holds only when a single factory instance is involved. The event summaries say the events are raised for a session "created from any factory instance". Neither is accurate: each instance only ever raises its own events, and the pairing is broken across instances.

Here is a concrete case with factories A and B over the same session factory. A subscribes to both events, and so does B. `A.Create()` opens session S: the count becomes 1 and A's `SessionOpened` fires. `B.Create()` finds S bound and raises the count to 2. Disposing A's unit of work runs `A.CloseUnitOfWork`, bringing the count to 1 with no event. Disposing B's unit of work runs `B.CloseUnitOfWork`, bringing the count to 0. Today that raises B's `SessionTerminated` with sender B. A's subscribers saw S open and never saw it end, and B's subscribers saw S end without ever seeing it open. Anything that tracks live sessions per factory, such as a list filled on open and drained on terminate, leaks an entry on A and underflows on B.

With the planned change, the same sequence raises `SessionTerminated` on A with sender A, and B raises nothing for S. If the order of disposal is reversed, A's unit of work closes last and A raises the event, exactly as today. The single-factory case is unchanged: opening and closing through one instance raises both events on that instance. The tests that create two units of work from one factory therefore get the same sessions in their opened and terminated lists as before.

The fix is to record, next to the count, the factory that opened the session. The dictionary value becomes a small private nested class, `SessionEntry`, with a mutable `Count` and a read-only `Owner`. Its constructor takes the owner and starts the count at 1, matching the `Add(newSession, 1)` it replaces. `Create` constructs the entry with `this` as owner in the opening branch. In the sharing branch it increments the count on the existing entry and leaves the owner alone. `CloseUnitOfWork` reads the entry once, decrements it, and when the count reaches zero raises the termination on `entry.Owner`.

Raising another instance's event from inside the class works in C#. Private access is per type, so `owner.SessionTerminated` is reachable as a field from any `UnitOfWorkFactory`. I still prefer two small private methods, `RaiseSessionOpened` and `RaiseSessionTerminated`, that raise the event on their own instance with that instance as sender. The open path calls the first on `this` and the close path calls the second on the owner. This keeps the sender consistent with the instance whose event fires, and keeps both raise sites to one line each in the same `?.Invoke` style the file already uses.

The code itself suggests two alternatives, and I reject both. One is to raise `SessionTerminated` on both the closing factory and the owner. That would fire the event twice when they differ and would still leave B with a termination it never saw opened. The other is to make the events static, which is what the old summary wording almost implies. That breaks the instance-based subscriptions callers use today, such as `factory.SessionOpened += ...`, and probably the `ISessionLifetimeObserver` contract the class implements. A second static dictionary keyed by session would also work, but it would have to be kept in step with `sessionCounts` on every add and remove. A single entry per session cannot drift that way.

Several other things stay as they are. Unbinding still uses the closing factory's `sessionFactory`. Sharing only happens when `HasBind(sessionFactory)` is true for the creating factory, so the owner and the closing factory are necessarily built on the same session factory, and the value is the same. A `KeyNotFoundException` for a session without an entry is unchanged, because indexing `sessionCounts[session]` still throws exactly as before, so the comment about it stays true. The same holds in the sharing branch of `Create` if a session was bound by something other than this class. The logged count values are the same numbers, now read from `entry.Count`. The entry is still removed before unbinding and disposing, and the events are still raised inside the lock, as today.

One real consequence of the change is that the static dictionary now holds a strong reference to the owning factory until the session's last unit of work closes. That is acceptable, because the factory's subscribers are exactly the objects that must be told about the termination. Keeping the owner alive for that long is the point. Once the entry is removed, the reference goes with it.

Callers can notice two differences. In the cross-instance case, `SessionTerminated` now fires on the owner instead of the closing factory, and the `sender` argument is the owner. Nothing changes when one instance does all the work, and that is how every current use of the factory behaves: the example program and the tests each create their units of work from one instance or from separate short-lived instances that never overlap.

The documentation needs mending in five places. The summaries on the two events have to stop claiming "any factory instance". They should say that `SessionOpened` is raised on the instance that opens the session, and that `SessionTerminated` is raised on that same instance when the last unit of work closes, whichever instance closes it. The comment in `Create` that calls `SessionTerminated` the counterpart should state where the counterpart is raised. The `CloseUnitOfWork` summary gains a sentence about the owner. The field summary should say that each entry holds the owner as well as the count.

A test should build two factories over one session factory and subscribe to both on each. It should create a unit of work from the first factory and then one from the second. It should dispose the first unit of work and then the second, and assert that the first factory saw exactly one open and one termination for the same session while the second saw neither. A second case should reverse the disposal order and expect the same result. A third should confirm that sender equals the owning factory.

Reentrancy is no different from today. A handler that calls `Create` on the same thread re-enters the monitor it already holds. During `SessionTerminated` the entry has already been removed but the session is not yet disposed, so such a call sees no bound session and opens a fresh one, as it would now.

@@ -66,10 +66,12 @@
                 {
                     var currentSession = sessionFactory.GetCurrentSession();
 
-                    // Increment count:
-                    sessionCounts[currentSession]++;
-
-                    logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, new RalsatraMessage(MessageKeys.UnitOfWork_Count, currentSession, sessionCounts[currentSession]));
+                    // Increment count. The entry keeps the factory that opened the session as its
+                    // owner, even when this unit of work is created by another factory instance:
+                    var currentEntry = sessionCounts[currentSession];
+                    currentEntry.Count++;
+
+                    logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, new RalsatraMessage(MessageKeys.UnitOfWork_Count, currentSession, currentEntry.Count));
                     return new UnitOfWork(this, currentSession);
                 }
 
@@ -77,12 +79,15 @@
                 // count of 1. The first matching CloseUnitOfWork then brings the count to zero.
                 var newSession = sessionFactory.OpenSession();
                 CurrentSessionContext.Bind(newSession);
-                sessionCounts.Add(newSession, 1);
+                var newEntry = new SessionEntry(this);
+                sessionCounts.Add(newSession, newEntry);
                 // SessionOpened is raised only when a session is newly opened, not when an
-                // existing one is shared. SessionTerminated in CloseUnitOfWork is its counterpart.
-                SessionOpened?.Invoke(this, new SessionLifetimeEventArgs(newSession));
+                // existing one is shared. It is raised on this factory, which becomes the owner of
+                // the session. SessionTerminated in CloseUnitOfWork is its counterpart and is raised
+                // on the same owner, whichever factory instance closes the last unit of work.
+                RaiseSessionOpened(newSession);
                 logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance,
-                    new RalsatraMessage(MessageKeys.UnitOfWork_Count, newSession, sessionCounts[newSession]));
+                    new RalsatraMessage(MessageKeys.UnitOfWork_Count, newSession, newEntry.Count));
 
                 var message = new RalsatraMessage(MessageKeys.BindSession_LogMessage, Thread.CurrentThread.ManagedThreadId);
                 logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, message);
@@ -95,6 +100,8 @@
         /// Each UnitOfWork returned by Create is closed here once, and the session is disposed only
         /// when its last unit of work closes. Example: three Create calls under one bound session
         /// give a count of 3, and the third close drops it to 0 and disposes the session.
+        /// SessionTerminated is raised on the factory that opened the session, which need not be
+        /// the factory that created the unit of work being closed.
         /// </summary>
         internal void CloseUnitOfWork(UnitOfWork unitOfWork)
         {
@@ -114,13 +121,14 @@
                 // The session must still have an entry in sessionCounts. Indexing a session that
                 // was already removed throws KeyNotFoundException.
                 NHibernate.ISession session = unitOfWork.GetSession();
+                var entry = sessionCounts[session];
 
                 // Decrement count:
-                sessionCounts[session]--;
-                logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, new RalsatraMessage(MessageKeys.UnitOfWork_Count, session, sessionCounts[session]));
+                entry.Count--;
+                logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, new RalsatraMessage(MessageKeys.UnitOfWork_Count, session, entry.Count));
 
                 // If count is zero remove from collection, and finally close the session:
-                if (sessionCounts[session] <= 0)
+                if (entry.Count <= 0)
                 {
                     // The entry is removed before the session is disposed, so the dictionary never
                     // holds a disposed session.
@@ -138,7 +146,9 @@
                         logger.Log(RalsatraLogLevel.Debug, RalsatraLogCategory.Performance, message);
                     }
                     CurrentSessionContext.Unbind(sessionFactory);
-                    SessionTerminated?.Invoke(this, new SessionLifetimeEventArgs(session));
+                    // Raised on the owner, i.e. the factory that raised SessionOpened for this
+                    // session, so both events of one session reach the same subscribers:
+                    entry.Owner.RaiseSessionTerminated(session);
                     session.Dispose();
                 }
             }
@@ -151,9 +161,10 @@
 
         /// <summary>
         /// This is static, so the counts are shared by every factory instance and every thread.
+        /// Each entry holds the count of a session together with the factory that opened it.
         /// Both Create and CloseUnitOfWork lock on it.
         /// </summary>
-        private static readonly Dictionary<ISession, int> sessionCounts = new Dictionary<ISession, int>();
+        private static readonly Dictionary<ISession, SessionEntry> sessionCounts = new Dictionary<ISession, SessionEntry>();
 
         #endregion
 
@@ -161,17 +172,74 @@
         #region Events
 
         /// <summary>
-        /// Is raised when a session, created from any factory instance, is opened.
+        /// Is raised on the factory instance that opens a new session. A factory that only shares
+        /// an already bound session does not raise it.
         /// </summary>
         public event EventHandler<SessionLifetimeEventArgs> SessionOpened;
 
         /// <summary>
-        /// Is raised when a session, created from any factory instance, is closed.
+        /// Is raised on the factory instance that opened the session, when the last unit of work
+        /// sharing it is closed, regardless of which factory instance created that unit of work.
         /// </summary>
         public event EventHandler<SessionLifetimeEventArgs> SessionTerminated;
 
         #endregion
 
+
+        #region Event Raising
+
+        /// <summary>
+        /// Raises <see cref="SessionOpened"/> on this instance.
+        /// </summary>
+        /// <param name="session">The session that was opened.</param>
+        private void RaiseSessionOpened(ISession session)
+        {
+            SessionOpened?.Invoke(this, new SessionLifetimeEventArgs(session));
+        }
+
+        /// <summary>
+        /// Raises <see cref="SessionTerminated"/> on this instance.
+        /// </summary>
+        /// <param name="session">The session that is being terminated.</param>
+        private void RaiseSessionTerminated(ISession session)
+        {
+            SessionTerminated?.Invoke(this, new SessionLifetimeEventArgs(session));
+        }
+
+        #endregion
+
+
+        #region Nested Types
+
+        /// <summary>
+        /// Bookkeeping for one open session: the number of units of work sharing it and the
+        /// factory that opened it and therefore raises its lifetime events.
+        /// </summary>
+        private sealed class SessionEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SessionEntry"/> class with a count of 1.
+            /// </summary>
+            /// <param name="owner">The factory that opened the session.</param>
+            public SessionEntry(UnitOfWorkFactory owner)
+            {
+                Owner = owner;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Gets the factory that opened the session.
+            /// </summary>
+            public UnitOfWorkFactory Owner { get; }
+
+            /// <summary>
+            /// Gets or sets the number of open units of work sharing the session.
+            /// </summary>
+            public int Count { get; set; }
+        }
+
+        #endregion
+
     }
 
     #endregion
